The base form is harder to follow than its few jobs warrant. The shared wait window is assembled inside the method that shows it, and its text sits in a second static field that must always match the public one. Closing work is split between an event subscription and an override. Each job should sit in one self-contained place. Forms built on this class must notice nothing: same wait window, texts, saving on close and order. One oddity should go: another form placed in the public wait-window field should simply be shown, even before the first wait message.

The wait window has two halves today. `PleaseWaitForm` is a public static field holding the window, and `pleaseWaitLabel` is a private static field holding the label inside it. Nothing in the types says that the two belong together. `PleasWaitShow` checks only the form for null or disposal, then writes to the label on the assumption that both were set by the same block.

That assumption holds as long as this method is the only writer of the public field. It also means that `PleasWaitShow` spends most of its length on border style, size, caption and docking, and only the last few statements say what the method is for. Someone who wants to change the look of the window has to work in the middle of the show logic, and someone who reads the show logic has to skip over the look.

The closing side is awkward in a smaller way. The constructor subscribes the form to its own `FormClosing` event, while the neighbouring closing step is an override that ends in `base.OnFormClosed(e)`. A class that derives from the form does not need an event to hear about itself, and using both styles side by side makes a reader look in two places for the same kind of behaviour.

I move the window into a small private nested class, `WaitWindow`, which owns its label and sets its own properties in its constructor. It has one method, `Describe`, which sets the text and falls back to the existing default when the description is null. The second static field then has no reason to exist, because the label lives exactly as long as the window that contains it. I could instead pull the construction out into a helper method, but that would keep the paired static fields, and the pairing is the part I most want to be rid of.

The public field keeps its name and its type `Form`. Narrowing it to the nested class is impossible while that class is private, and other code may read or assign it. The price is that `PleasWaitShow` has to get from a `Form` to a `WaitWindow` before it can set the text. I use `as` with a null-conditional call, so the description goes to the window if it is ours, and `PleaseWaitForm.Show()` runs in either case.

Take an ordinary first call, `PleasWaitShow()` with the field still null. The present lines create the label and the form, set the label to "در حال انجام عملیات ..." and show the form. The new lines create a `WaitWindow`, `Describe(null)` puts in the same default, and the form is shown. A second call with "Loading" finds a live window in both versions, creates nothing and only changes the label to "Loading". After the window has been disposed, both versions build a fresh one with a fresh label.

The one input that comes out differently is a form of somebody else's, assigned to `PleaseWaitForm` before any wait message has appeared. Today the null check passes, construction is skipped, and `pleaseWaitLabel.Text` throws a `NullReferenceException` because the label was never made. With the new lines `as WaitWindow` gives null, the description is skipped and the foreign form is shown as it is. If our window has been shown earlier, today's code writes the text to the old label, which the foreign form does not contain, and shows the foreign form, so the visible result there is the same as before.

For closing, I replace the subscription with an `OnFormClosing` override that saves first and calls the base second. The order matters. The present handler is attached in this class's constructor, so it runs ahead of handlers that derived forms attach later, for instance in forms built on `MasterDialogForm`, which derives from this class. Saving after the base call would put it behind those handlers, and a handler that throws would then prevent the save. Saving first keeps the present sequence, and as today the save happens even when a later handler cancels the closing. The body with its `try` and `catch` moves under a method name that says what it does, and a failed write still does not keep the form open.

The comments have to follow the code. The remark about not being topmost describes the window, so it goes onto the nested class. The remark about painting describes the `DoEvents` call, so it goes beside that call. The field keeps a short summary saying that the window is shared and when it is made. The order of property assignments in the new constructor matches the present initializer, so the border style is still set before the size, and the label is still added last.

A test of the wait window should call `PleasWaitShow` twice and check that the same instance stays in the field while the label text changes, then dispose it and check that the next call yields a new one with the default text. It should also assign a plain `Form` to the field first and check that it becomes visible without an exception.

A test of closing should attach a `FormClosing` handler that cancels, and check that the choices have already been written by the time it runs. That pins down both the order and the saving on a cancelled close, which are the two things a careless move into an override could lose.

@@ -25,36 +25,22 @@
             RightToLeft = RightToLeft.Yes;
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
-            FormClosing += MasterForm_FormClosing;
             ResumeLayout(false);
         }
 
         /// <summary>
-        /// One wait window is shared by all forms (not topmost, so a file dialog opened meanwhile
-        /// stays above it). DoEvents lets it paint before the caller's blocking work continues.
+        /// One wait window is shared by all forms; it is made when first needed, and again once disposed.
         /// </summary>
         public static Form PleaseWaitForm;
-        private static Label pleaseWaitLabel;
 
         public void PleasWaitShow(string description = null)
         {
             if (PleaseWaitForm == null || PleaseWaitForm.IsDisposed)
-            {
-                pleaseWaitLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-                PleaseWaitForm = new Form
-                {
-                    FormBorderStyle = FormBorderStyle.FixedToolWindow,
-                    StartPosition = FormStartPosition.CenterScreen,
-                    ShowInTaskbar = false,
-                    ControlBox = false,
-                    Size = new Size(260, 90),
-                    RightToLeft = RightToLeft.Yes,
-                    Text = "لطفا منتظر بمانید"
-                };
-                PleaseWaitForm.Controls.Add(pleaseWaitLabel);
-            }
-            pleaseWaitLabel.Text = description ?? "در حال انجام عملیات ...";
+                PleaseWaitForm = new WaitWindow();
+            // The field is public: a form put there by other code is shown as it is.
+            (PleaseWaitForm as WaitWindow)?.Describe(description);
             PleaseWaitForm.Show();
+            // Lets the window paint before the caller's blocking work continues.
             Application.DoEvents();
         }
 
@@ -85,7 +71,16 @@
             base.OnFormClosed(e);
         }
 
-        private void MasterForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Saves before the FormClosing handlers run, so the choices are kept even if one of them cancels.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SaveGridColumnChoices();
+            base.OnFormClosing(e);
+        }
+
+        private void SaveGridColumnChoices()
         {
             try
             {
@@ -97,5 +92,35 @@
                 // A failed write must not keep the form open.
             }
         }
+
+        /// <summary>
+        /// The wait window: a caption and one centred line saying what is going on.
+        /// Not topmost, so a file dialog opened meanwhile stays above it.
+        /// </summary>
+        private class WaitWindow : Form
+        {
+            private readonly Label descriptionLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            public WaitWindow()
+            {
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                ControlBox = false;
+                Size = new Size(260, 90);
+                RightToLeft = RightToLeft.Yes;
+                Text = "لطفا منتظر بمانید";
+                Controls.Add(descriptionLabel);
+            }
+
+            public void Describe(string description)
+            {
+                descriptionLabel.Text = description ?? "در حال انجام عملیات ...";
+            }
+        }
     }
 }
